The menu and icon-list code fails silently. The cases that leave a player looking at the wrong screen leave no trace in the log:

- a submenu that is empty or already open
- a change that nothing is listening for
- a list whose data comes back null
- a sort order with no comparer
- a separator index past the end of the list
- a tapped cell with no action behind it
- a cell lookup for a tutorial that finds nothing
- an icon reference that is not "atlas/sprite"

Each of these should leave a clear message in the Unity console, with enough context to find the source. Menu navigation should also be traced, so a broken flow can be followed. Nothing the player sees or any caller receives may change.

This file holds the plumbing behind most menus. `CmdTextMenu` keeps a path of submenus and moves along it. `CmdIconListSelection` produces the icons for a grid. `UIList` turns those icons into buttons. `IconUtils` builds `DisplayIcon` cells from cards, items or bare sprite names. None of it writes a single line to the log. Each class quietly absorbs conditions that are almost always mistakes in a subclass or caller.

Start with `CmdTextMenu.Select`. It asks `GetSubMenu` for the item. When the answer is null it calls `OnSelectItem`; otherwise it pushes the submenu and raises `OnChange`. Three things can go wrong without any sign:

- the submenu can have no entries, so the player opens a blank menu;
- the same submenu object can already be on the path, which points to a cycle in the menu data;
- `Changed` can run while `OnChange` is null, so the path moves but nothing redraws.

`Back` also gives no hint of where it went. A trace of every selection and every step back, written as the whole path, makes a wrong turn obvious.

For the path text I join the entries with " > ", each described by a small private helper. The helper prints "null" for null and otherwise the quoted `ToString()`. I deliberately avoid `TitleOf` and `GetTitle` here. Subclasses such as the dungeon selection override `GetTitle`, and may cast their argument. Calling them for unexpected objects just to build a log line could throw where the current code does not. `ToString()` is already what `Title` uses for the current menu, and a `Submenu` returns its title from it. So for a root `Submenu` titled "Dungeons" and a child titled "Forest", opening the child logs "CmdTextMenu: opened 'Dungeons' > 'Forest'". Picking a leaf there logs "CmdTextMenu: selected 'X' in 'Dungeons' > 'Forest'", where X is the item's own `ToString()`.

The empty check on a new submenu uses `Cast<object>().Any()`. That disposes the enumerator it starts, unlike a bare `GetEnumerator().MoveNext()`. It does enumerate the first entry one extra time. For a lazily built menu this runs the generator up to its first element. That is harmless for plain collections, and I accept it for the sake of the warning. The cycle check uses `path.Contains`, which compares with `Equals`, in practice by reference for these enumerables. Both checks only warn. The submenu is still pushed and `OnChange` still fires exactly as before.

`Back` keeps its contract: false at the top, true after popping. At the top it now logs at info level rather than as a warning. The menu screen probably treats a false return as the signal to close, so reaching the top is normal. `Changed` gains an else branch that warns with the current path when nobody is subscribed.

In `CmdIconListSelection.GetData`, two silent fallbacks deserve a warning:

- `GetDataUnordered()` returning null is replaced by an empty sequence. That shows an empty grid, which is almost certainly a subclass bug.
- `GetOrders()` can offer a first order for which `GetOrderComparer` returns null. The grid then appears in whatever order the data came in, although the selection advertises an order.

I pull the first order into a local so I can test it. The calls still happen in the same sequence: `GetOrders`, then `GetOrderComparer`, then `GetDataUnordered`. The warning names the order through `GetOrderText`, because that is what the player sees. It is called only in the failing case, so the common path does no extra virtual calls. The class is identified by `GetType().Name` rather than the abstract `Title`. The name costs nothing and cannot fail, while `Title` may compute something. `NotifyDataItemChange` gets the same no-listener warning as `Changed`. The team member selection overrides `GetData` entirely, so only selections that keep the default path get the new ordering warnings.

`UIList.CellOf` exists for the tutorial. The menu code passes its result straight to `TutorialMan.GetBounds` to highlight the cell of a given card. When nothing matches, the tutorial gets null and simply highlights nothing. That is exactly the case I would want to be told about. I split the lookup in two, for the two ways it can return null:

- no shown icon matches, and the warning gives how many icons were checked;
- an icon matches but no child named `Icon` plus that index exists.

The return value is identical in every case: null, or whatever `transform.Find` gives.

`UIList.Show` draws a separator only when the running index equals `separatorLocation`. A value below -1, or one at or past the number of icons, is silently never drawn. -1 is the documented "none". After the icons are collected I warn when `separatorLocation < -1 || separatorLocation >= shown.Count`. With three icons and a location of 5, nothing is drawn today and nothing is said. Afterwards the same nothing is drawn, plus "UIList 'name': separator at 5 is outside the 3 icons and is not drawn". With a location of -1 and any count, the condition is false and nothing is logged. I also log one info line per `Show` with the icon count and the separator position, so a redraw can be matched to the data it came from.

The tap handler records the position and calls `OnClick` only when the icon is an `IUIListDataItem`. Otherwise the tap does nothing at all. Such an icon renders like any other, so a dead cell is easy to ship. The new else branch warns with the cell name and the cell's text.

The cell name and text must be captured in locals declared inside the loop. The lambda does not yet close over `index`, which is declared outside the loop and keeps counting. By the time of a tap it would hold the total count, not this cell's index. Closing over the foreach variable is also unsafe on older Unity compilers. So I compute `"Icon" + index` and `Text(icon)` into locals first, and pass them to `UiWidgets.Button` in place of the inline expressions. `Text` has no side effects, and it was evaluated at the same point before, so the button gets the same name and text.

`IconUtils` documents icons as "atlas/sprite", both on the interface and on the string overload. A null, an empty string or a bare sprite name without the atlas part will presumably fail to resolve. That shows as a blank or wrong sprite with no explanation. I add a small private check for an empty icon or one with no '/'. The string overload calls it with "a plain cell" as the owner. `Titled` calls it with the quoted config name, which covers both the card and the item overloads in one place. It is a warning only, and the `DisplayIcon` built is the same as before. For a card whose config has icon "sword01" and name "sword_name", the new line reads "IconUtils: icon 'sword01' of 'sword_name' is not of the form atlas/sprite". The name is the raw key, not the localized title, because the key is what someone has to search the config for.

I deliberately leave `DisplayIcon.OnClick` alone. A `DisplayIcon` with no `onClick` is the normal result of calling the extension methods without one, for display-only cells. Warning there would bury the real messages.

Everything goes through `UnityEngine.Debug`, which the file can already reach through its `UnityEngine` import. No new using is needed. No signature, event, return value or exception changes, so the menu screens, the gallery and the team selection compile and behave as now.

A test should pin down several cases:

- Selecting an item whose submenu is an empty `Submenu` still raises `OnChange` once and moves `Current`, and also logs a warning.
- `Back` at the top returns false without raising `OnChange`.
- `GetData` on a subclass whose `GetDataUnordered` returns null yields an empty sequence and warns.
- `CellOf` with a predicate that matches nothing returns null and warns.
- A `Show` with three icons and separator 5 creates no separator child.

@@ -90,10 +90,20 @@
         IEnumerable sub = GetSubMenu(item);
         if (sub == null)
         {
+            Debug.Log("CmdTextMenu: selected " + Describe(item) + " in " + PathText());
             OnSelectItem(item);
             return;
         }
+        if (path.Contains(sub))
+        {
+            Debug.LogWarning("CmdTextMenu: submenu " + Describe(sub) + " of " + Describe(item) + " is already open in " + PathText());
+        }
+        else if (!sub.Cast<object>().Any())
+        {
+            Debug.LogWarning("CmdTextMenu: submenu " + Describe(sub) + " of " + Describe(item) + " has no entries");
+        }
         path.Add(sub);
+        Debug.Log("CmdTextMenu: opened " + PathText());
         Changed();
     }
 
@@ -104,9 +114,11 @@
     {
         if (path.Count < 2)
         {
+            Debug.Log("CmdTextMenu: back at the top of " + PathText());
             return false;
         }
         path.RemoveAt(path.Count - 1);
+        Debug.Log("CmdTextMenu: back to " + PathText());
         Changed();
         return true;
     }
@@ -117,6 +129,23 @@
         {
             OnChange();
         }
+        else
+        {
+            Debug.LogWarning("CmdTextMenu: " + PathText() + " changed with nothing listening to OnChange");
+        }
+    }
+
+    /// <summary>
+    /// The submenus shown, from the top, for the log.
+    /// </summary>
+    private string PathText()
+    {
+        return string.Join(" > ", path.Select(menu => Describe(menu)).ToArray());
+    }
+
+    private static string Describe(object obj)
+    {
+        return obj == null ? "null" : "'" + obj + "'";
     }
 
     protected virtual IEnumerable GetSubMenu(object obj)
@@ -194,8 +223,18 @@
     public virtual IEnumerable<IDisplayIcon> GetData()
     {
         IEnumerable<object> orders = GetOrders();
-        IComparer<IDisplayIcon> comparer = GetOrderComparer(orders != null ? orders.FirstOrDefault() : null);
-        IEnumerable<IDisplayIcon> data = GetDataUnordered() ?? Enumerable.Empty<IDisplayIcon>();
+        object order = orders != null ? orders.FirstOrDefault() : null;
+        IComparer<IDisplayIcon> comparer = GetOrderComparer(order);
+        if (order != null && comparer == null)
+        {
+            Debug.LogWarning(GetType().Name + ": no comparer for order '" + GetOrderText(order) + "', icons stay unordered");
+        }
+        IEnumerable<IDisplayIcon> data = GetDataUnordered();
+        if (data == null)
+        {
+            Debug.LogWarning(GetType().Name + ": GetDataUnordered gave null, showing no icons");
+            data = Enumerable.Empty<IDisplayIcon>();
+        }
         return comparer != null ? data.OrderBy(icon => icon, comparer) : data;
     }
 
@@ -211,6 +250,10 @@
         if (OnDataItemChange != null)
         {
             OnDataItemChange();
+        }
+        else
+        {
+            Debug.LogWarning(GetType().Name + ": icons changed with nothing listening to OnDataItemChange");
         }
     }
 }
@@ -234,7 +277,17 @@
     public Transform CellOf(Func<DisplayIcon, bool> match)
     {
         int index = shown.FindIndex(icon => icon is DisplayIcon && match((DisplayIcon)icon));
-        return index < 0 ? null : transform.Find("Icon" + index);
+        if (index < 0)
+        {
+            Debug.LogWarning("UIList '" + name + "': no cell matches among " + shown.Count + " icons");
+            return null;
+        }
+        Transform cell = transform.Find("Icon" + index);
+        if (cell == null)
+        {
+            Debug.LogWarning("UIList '" + name + "': icon " + index + " matches but there is no cell Icon" + index);
+        }
+        return cell;
     }
 
     public void Show(IEnumerable<IDisplayIcon> icons, int separatorLocation)
@@ -242,6 +295,11 @@
         gameObject.ClearAllChild();
         shown.Clear();
         shown.AddRange(icons);
+        Debug.Log("UIList '" + name + "': showing " + shown.Count + " icons, separator at " + separatorLocation);
+        if (separatorLocation < -1 || separatorLocation >= shown.Count)
+        {
+            Debug.LogWarning("UIList '" + name + "': separator at " + separatorLocation + " is outside the " + shown.Count + " icons and is not drawn");
+        }
         int index = 0;
         foreach (IDisplayIcon icon in shown)
         {
@@ -250,13 +308,19 @@
                 UiWidgets.Add(gameObject, "Separator");
             }
             IUIListDataItem item = icon as IUIListDataItem;
+            string cellName = "Icon" + index;
+            string cellText = Text(icon);
             GameObject cell = null;
-            cell = UiWidgets.Button(gameObject, "Icon" + index, Text(icon), () =>
+            cell = UiWidgets.Button(gameObject, cellName, cellText, () =>
             {
                 lastHitObjectPosition = cell.transform.position;
                 if (item != null)
                 {
                     item.OnClick();
+                }
+                else
+                {
+                    Debug.LogWarning("UIList '" + name + "': cell " + cellName + " (" + cellText + ") has no action");
                 }
             });
             cell.transform.localPosition = new Vector3(index % 5, -(index / 5), 0);
@@ -324,6 +388,7 @@
     /// </summary>
     public static IDisplayIcon ToDisplayIconEx(this string icon, string center, string bottom, bool isNew, bool isLocked)
     {
+        CheckIcon(icon, "a plain cell");
         return new DisplayIcon { Icon = icon, CenterInfo = center, BottomInfo = bottom, isNew = isNew, isLocked = isLocked };
     }
 
@@ -352,6 +417,7 @@
     private static DisplayIcon Titled(string name, string icon, string center, string bottom, bool isNew, bool isLocked, int star,
         CardFlag flag, CardColor color, DisplayIconStatus status, Action onClick, Func<bool> onHold, Func<bool, bool> onHoldHover)
     {
+        CheckIcon(icon, "'" + name + "'");
         return new DisplayIcon
         {
             title = Locale.L(name),
@@ -369,4 +435,19 @@
             onHoldHover = onHoldHover,
         };
     }
-}
+
+    /// <summary>
+    /// Warns of an icon that is not "atlas/sprite".
+    /// </summary>
+    private static void CheckIcon(string icon, string owner)
+    {
+        if (string.IsNullOrEmpty(icon))
+        {
+            Debug.LogWarning("IconUtils: " + owner + " has no icon");
+        }
+        else if (icon.IndexOf('/') < 0)
+        {
+            Debug.LogWarning("IconUtils: icon '" + icon + "' of " + owner + " is not of the form atlas/sprite");
+        }
+    }
+}
